When several temporary messages are switched on at once, the please-wait window only shows the newest one. An operator then cannot tell that an earlier operation is still running until the newer message is switched off.

Please add a public static switch, ShowPendingMessages, to TemporaryMessageHelper. When it is on, the window should also list the messages of the other types still active, newest first, each on its own line beneath the current message. A type requested repeatedly should appear only once. The switch must be off by default, with the window's title and text then exactly as today.

The helper keeps its active requests in m_MessagesToShow, which works as a stack. showLastMessage takes the entry at Count - 1, passes it to getMessage and gets back one message and one title. Nothing below the top of the stack reaches the window. The information is not lost, since the earlier types stay in the list, but the person in front of the machine has no way to see it.

Take a list holding TransferJob and then ChangingTool. Today theTypeToShow is ChangingTool, and theMessage is the ChangingTool message alone. The job transfer is still on, yet it shows up again only after ChangingTool is switched off. With the switch on, the text becomes the ChangingTool message, a line break, then "- " followed by the TransferJob message. With the switch off, the extra step is skipped and theMessage is what getMessage returned, as now.

I make this opt-in because the class is static and every caller shares one window. A longer text appearing unasked would change what existing screens display. The main form's event handling calls ShowMessageWindow with a form, a type and a status, and that call keeps its meaning without a new argument. A public static field also matches how ComplexHelperText is already exposed, and the static constructor sets it to false next to the other starting values.

The alternative I consider is listing the titles, which are shorter. I prefer the messages, because a message is the sentence the operator would have read had that request been on top, and for a Complex request it is the message that carries the caller's helper text. The title of the window stays that of the newest type in both modes, so the heading and the first line still belong together. The title that getMessage returns for a pending type is simply ignored.

Duplicates need care, because the list allows the same type to be pushed more than once. For On(A), On(B), On(A) the list is [A, B, A]. The displayed type is A, and a naive walk over the remaining entries would print A again under itself. I therefore start a record of listed types with the displayed one and skip anything already recorded. The result is A's message followed by one line for B. A list of [A, A] gives only A's message, with no extra line, and so does a list with a single entry.

The order is newest first, walking from the end of the list towards the start. That is the order in which the messages would come to the top as the newer ones are switched off, so the first pending line is normally the next message to be shown. For [A, B, C] the window reads C, then B, then A. A repeated type takes the position of its most recent request.

The header says showLastMessage moves itself onto the owner form's UI thread when needed, and I see no lock around the lookup in the lines I am touching. The present code reads the list once for the last entry, while a walk over all entries would stay exposed for longer, especially with a translation lookup per step. So I copy the list with ToArray before the loop and compare against the type already chosen, not against a position. If a request vanishes between the two reads, the loop cannot run past the end of its own array. This does not make the list thread-safe, and I do not claim that it does.

ComplexHelperText is one shared value, and that has a consequence I want written down. It is read whenever a Complex message is built, so with the switch on it is also read while Complex is merely pending beneath another message. A caller that changes the text in the meantime will see the new text in the pending line at the next update. The summary of that field and that of m_MessagesToShow both describe only the last entry today, so both need to mention the new mode.

Setting the switch does not redraw anything by itself. It takes effect the next time a type is switched on or off, since that is when showLastMessage runs, and I say so in its summary. I also leave out a heading above the pending lines, because that would need a new translation key, while the dash needs none. What still has to be checked is whether PleaseWaitWindow grows with its text or cuts off extra lines; that probably decides which screens should turn this on.

A test should pin down the off state first: with several types active, the window's text equals the newest message alone. With the switch on, it should cover one active type, two different types, and the [A, B, A] case where B appears once and A is not repeated. Switching off a type that is only pending should remove its line while the first line and the title stay. Switching off the last remaining type should still close the window.

@@ -3,7 +3,8 @@
  * switched on and off from outside. ShowMessageWindow adds or removes a type and then calls
  * showLastMessage. showLastMessage moves itself onto the owner form's UI thread when needed, then
  * shows the most recently added type that is still on, or closes the window once the list is
- * empty. getMessage turns a type into a translated title and message. The list, the window and
+ * empty. With ShowPendingMessages set, the other types that are still on are listed below the
+ * shown message. getMessage turns a type into a translated title and message. The list, the window and
  * ComplexHelperText are static, so every caller shares one window and one list.
  */
 using System;
@@ -28,6 +29,7 @@
         static TemporaryMessageHelper()
         {
             ComplexHelperText = string.Empty;
+            ShowPendingMessages = false;
             m_MessagesToShow = null;
             m_PleaseWaitWindow = null;
         }
@@ -35,7 +37,8 @@
         #region Attributes
 
         /// <summary>
-        /// Works as a stack of active requests: the last entry is the one displayed. Duplicates are
+        /// Works as a stack of active requests: the last entry is the one displayed, and the entries
+        /// before it are listed with it only when ShowPendingMessages is set. Duplicates are
         /// allowed, so the same type can be pushed more than once.
         /// </summary>
         internal static List<TemporaryMessageEventArgs.Type> m_MessagesToShow;
@@ -45,10 +48,17 @@
         /// </summary>
         internal static PleaseWaitWindow m_PleaseWaitWindow;
         /// <summary>
-        /// Read only when a Complex or unlisted type is shown, and read again each time that type
-        /// becomes the last entry. Set it before switching such a message on.
+        /// Read when a Complex or unlisted type is shown, and read again each time that type
+        /// becomes the last entry. With ShowPendingMessages set, it is also read while such a type
+        /// is only listed below another message. Set it before switching such a message on.
         /// </summary>
         public static string ComplexHelperText;
+        /// <summary>
+        /// Off by default, so only the newest message is displayed. When set, the messages of the
+        /// other types that are still on are listed below it. A change takes effect the next time
+        /// a type is switched on or off.
+        /// </summary>
+        public static bool ShowPendingMessages;
 
         #endregion
         
@@ -93,6 +103,12 @@
                     theTypeToShow = m_MessagesToShow[m_MessagesToShow.Count - 1];
 
                     getMessage(theTypeToShow, out theMessage, out theTitle);
+
+                    // The title stays that of the newest request; only the text grows.
+                    if (ShowPendingMessages)
+                    {
+                        theMessage = appendPendingMessages(theTypeToShow, theMessage);
+                    }
 
                     // Reusing a live window only swaps its texts, so switching between messages
                     // does not open a second window.
@@ -311,6 +327,43 @@
                 ? TranslationWrapper.format(theFormatCode, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName, helperText)
                 : TranslationWrapper.tr(theFormatCode, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
         }
+
+        /// <summary>
+        /// Returns the displayed message followed by the messages of all other active types, newest
+        /// first and one per line. Each type is listed once, however often it was pushed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string appendPendingMessages(
+            TemporaryMessageEventArgs.Type theDisplayedType
+            , string theDisplayedMessage)
+        {
+            string theResult, thePendingMessage, thePendingTitle;
+            List<TemporaryMessageEventArgs.Type> theListedTypes;
+            // A copy is walked, so a request switched off meanwhile cannot shorten the list
+            // under the loop.
+            TemporaryMessageEventArgs.Type[] theActiveTypes = m_MessagesToShow.ToArray();
+
+            // The displayed type counts as listed, so older copies of it are skipped as well.
+            theListedTypes = new List<TemporaryMessageEventArgs.Type>();
+            theListedTypes.Add(theDisplayedType);
+
+            theResult = theDisplayedMessage;
+
+            for (int i = theActiveTypes.Length - 1; i >= 0; i--)
+            {
+                if (!theListedTypes.Contains(theActiveTypes[i]))
+                {
+                    theListedTypes.Add(theActiveTypes[i]);
+
+                    getMessage(theActiveTypes[i], out thePendingMessage, out thePendingTitle);
+
+                    theResult += Environment.NewLine + "- " + thePendingMessage;
+                }
+            }
+
+            return theResult;
+        }
         #endregion
         #endregion
 
